Every lookup on the ResourceLocator, whether by name, by type or by qualified name, runs over the parsed models of the project files, which makes it the locator's hot path. The tests only check answers. A change that made the locator read and parse a file again on every query would still pass them. The tests should also check that an unchanged file's model is reused, and that a changed file is parsed again once and then reused.

The existing tests build a locator over the sample project and ask it many questions in a row. The first test alone goes through LocateModelElement three times and several typed lookups. Each answer has to come from a parsed model of some file. The tests check what comes back, never what it costs. If the locator parsed Cars.meta or the garage file afresh for every call, every assert would still hold, and the slowdown would grow with the number of lookups a caller makes.

There is already one hint about the locator's design. TwoTypesOfOneNameGiveTwoQualifiedNames rewrites Cars.meta after the locator exists, and the locator still finds Trucks.Car. So the locator watches the disk rather than freezing its models at construction. That is the behaviour a cache has to keep, and it is also where a naive fix is tempting: "always reparse" is the simplest way to stay fresh. I want tests that rule out both failures, a stale model and a model rebuilt on every call.

The cheapest way to observe reuse from outside is object identity. HandedInModelWinsOverTheFileOnDisk already uses Assert.Same on LocateModel("Cars.meta") for a model handed in by hand. The same check works for a model read from disk. Two calls to LocateModel("Cars.meta") on an unchanged file should give back the very same instance. Today nothing checks that. Two separate parses would produce two distinct objects, and that would slip through.

For the fresh-after-change half, the test rewrites Cars.meta with the extra Trucks namespace, as the existing test does. It then pushes the file's last write time two seconds past what the write left. Otherwise a file system with coarse timestamps could let a timestamp-based cache miss the change, and the test would go flaky for a reason unrelated to speed. After that, the next LocateModel must return an object that is not the first one. A further call must return that new object again, so the reparse happens once and not on every call. GetQualifiedNamesFor<TypeDef>("Car", { "Trucks" }) must give { "Trucks.Car" }, showing that the new model is really in use. As an example, before the rewrite, first and a second call both yield the same model. After the rewrite, the lookup yields a different model, and a repeat call returns that one.

In the broad first test, I add one identity check on an element. Looking up "Garage.zoe" twice should give the same Instance, because the element comes out of a model that has not changed in between. This sits next to the existing IsType assert on that lookup and changes none of the answers already checked. No existing check is loosened or removed. The new test writes its own sample project, as the others do, so it does not disturb them.

@@ -33,6 +33,9 @@
 			// in all.
 			Assert.Equal(9, car.TypeDefinitions.Count);
 			Assert.IsType<Instance>(locator.LocateModelElement("Garage.zoe").Single());
+			// Asking again for an element of an unchanged file gives the same object, not one from
+			// a fresh parse.
+			Assert.Same(locator.LocateModelElement("Garage.zoe").Single(), locator.LocateModelElement("Garage.zoe").Single());
 			Assert.IsType<Transformation>(locator.LocateModelElement("Gen.Main").Single());
 			Assert.IsType<STTemplate>(locator.LocateModelElement("CarsText.car").Single());
 			Assert.Single(locator.LocateModelElementByName<TransformationDef>("WriteCar", new[] { "Gen" }));
@@ -48,6 +51,28 @@
 			File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "Cars.meta"), SampleProject.Meta + "namespace Trucks { class Car { } }");
 
 			Assert.Equal(new[] { "Cars.Car", "Trucks.Car" }, locator.LocateUniqueFullQualifiedNamesForTypes("Car", new[] { "Cars", "Trucks" }));
+		}
+
+		[Fact]
+		public void UnchangedFileIsParsedOnceAndAChangedOneAgain()
+		{
+			var path = SampleProject.Write();
+			var locator = SampleProject.Locator(path);
+			var meta = Path.Combine(Path.GetDirectoryName(path), "Cars.meta");
+
+			// Every lookup goes through the parsed models, so an unchanged file hands back the
+			// model parsed before instead of being read and parsed again.
+			var first = locator.LocateModel("Cars.meta");
+			Assert.NotNull(first);
+			Assert.Same(first, locator.LocateModel("Cars.meta"));
+
+			// Once the file changes on disk, the next lookup parses it once more and keeps that model.
+			File.WriteAllText(meta, SampleProject.Meta + "namespace Trucks { class Car { } }");
+			File.SetLastWriteTimeUtc(meta, File.GetLastWriteTimeUtc(meta).AddSeconds(2));
+			var second = locator.LocateModel("Cars.meta");
+			Assert.NotSame(first, second);
+			Assert.Same(second, locator.LocateModel("Cars.meta"));
+			Assert.Equal(new[] { "Trucks.Car" }, locator.GetQualifiedNamesFor<TypeDef>("Car", new[] { "Trucks" }));
 		}
 
 		[Fact]
